When fetching schedules day by day or jobs by type, a request that yields nothing is skipped without a trace. Support cannot tell a quiet day or unused job type from a missing server reply. The verbose log should show which request contributed nothing and why, with results unchanged.

Both loops combine several server replies into one list and keep only replies that carry items. In GetAllSchedulesByTimeIntervalByDay the condition asks for a non-null response with a TimeIntervals count above zero, and in GetJobsFromTypes it asks for restResponse?.Jobs?.Count above zero. When the condition fails, the loop moves on in silence. Three different situations therefore look the same: no response object at all, a response without a list, and a list with no entries. The caller gets a shorter result and nothing explains the gap.

I want each skipped request to leave one verbose line naming the request and the reason. An else branch on the existing condition is enough, because it runs exactly when nothing is appended. Throwing, or returning early on a null response, would also expose the problem, but it would change what callers receive and lose the days or types that did answer. A warning seems too loud, since an empty list can be perfectly ordinary for a quiet day or an unused type, so I stay at verbose level and let the reason text separate the cases.

For the schedules I log the window in UTC, because those are the values sent with the request, and I use the round-trip format so the text does not depend on the machine's culture. Take a window from 2024-03-01T00:00:00Z to 2024-03-02T00:00:00Z whose response is null: today currDate simply steps back a day, whereas afterwards the log also names that window with "(response null)". For a job type "backup" whose Jobs list is empty, today nothing is recorded; afterwards the line names "backup" with "(list empty)". A reply holding two jobs is appended as before and logs nothing new.

Exceptions from the API calls still pass through, as neither loop body catches them. A test should pin down that the returned lists are the same for null, list-less, empty and filled replies, and that the first three each give one line with its own reason. Capturing the Logger output probably needs some setup, which I still have to check.

@@ -231,6 +231,15 @@
                 {
                     timeIntervalSchedules.AddRange(timeIntervalScheduleResponse.TimeIntervals);
                 }
+                else
+                {
+                    // An empty list can be a quiet day; a null response or list may point to a
+                    // server problem, so the log keeps them apart.
+                    var reason = timeIntervalScheduleResponse == null ? "(response null)"
+                        : timeIntervalScheduleResponse.TimeIntervals == null ? "(list null)"
+                        : "(list empty)";
+                    Logger.LogVerbose($"No schedules added for {cellManagerName} from {prevDate.ToUniversalTime():o} to {currDate.ToUniversalTime():o}: {reason}");
+                }
                 currDate = prevDate;
             }
             return timeIntervalSchedules;
@@ -384,6 +393,14 @@
                 {
                     response.AddRange(restResponse.Jobs);
                 }
+                else
+                {
+                    // Same distinction as for schedules: an empty list can be an unused job type.
+                    var reason = restResponse == null ? "(response null)"
+                        : restResponse.Jobs == null ? "(list null)"
+                        : "(list empty)";
+                    Logger.LogVerbose($"No jobs added for job type {jobType}: {reason}");
+                }
             }
             return response;
         }
